A user group can present its owner's details wrongly. When a group is built from a full set of values, the owner's phone number is accepted but the owner phone property stays null, so code reading the obvious property finds no number. When an owner has a last name but no first name, the full name starts with a stray space, which shows up wherever it is displayed.

The owner's number should be available from the owner phone property as well as where it is today, and a full name should contain only the parts that exist. All other results should stay as they are.

The model holds the owner's number in two properties, ownerPhoneNo and phoneNo, and both are documented simply as the owner phone. The constructor takes an ownerphoneNo argument but assigns it only to phoneNo. In the spot where an assignment to ownerPhoneNo would belong there is a second `this.userId = userId`, which does nothing new. It looks like a slip, and the comment at the top of the constructor describes the result without justifying it.

With the present lines, passing "555-0100" as the owner phone gives a group whose phoneNo is "555-0100" and whose ownerPhoneNo is null. Anyone who reads the property whose name matches the argument gets nothing, and no error points to the cause. With the new lines both properties hold "555-0100". Passing null leaves both null, so a missing number still reads as missing in either place.

The tempting correction is to move the value from phoneNo to ownerPhoneNo, since that is what the argument name suggests. I rule that out because the global search model reads phoneNo to fill its own owner phone field, and moving the value would risk blanking it there for any group built this way. Filling both properties repairs the empty one and takes nothing away. The redundant userId line can make room for the new assignment, because the same argument is already stored before title is set and nothing in between changes it.

I also consider making one property a view over the other, so that they can never differ. Both are plain automatic properties today, and groups are also created through the parameterless constructor and then filled in, so some code may set the two separately. Linking them would change what such objects return, and probably what they look like if they are serialised. That goes further than the problem requires, so the properties keep their independent storage and their comments say that only the constructor fills them together.

FullName has a related fault. It checks only ownerLName: if that has content, it joins ownerName, a space and ownerLName without asking whether ownerName has anything in it. With ownerName null and ownerLName "Ruiz" the present getter returns " Ruiz", because joining a null string adds nothing while the separator is still written. An empty ownerName gives the same text. Both the favourites model and the global search model use FullName as the displayed owner name, so the stray space travels into them, where it can spoil alignment or comparison.

The new getter deals with the missing parts first. Without a last name it returns ownerName exactly as it does now, including null when both parts are null. Without a first name it returns ownerLName alone, so the example above becomes "Ruiz". Only when both have content does it join them with the separator, so "Ana" and "Ruiz" still give "Ana Ruiz". Trimming the joined string would be shorter, but it would also strip spaces stored inside the names themselves and would need separate care for null. I keep the existing IsNullOrEmpty test, so a part made only of spaces still counts as present; deciding otherwise would be a separate rule about input.

The comments have to follow the behaviour. The one in the constructor becomes false once both phone properties are set, the two identical phone summaries hide the relationship that caused the confusion, and the FullName summary mentions only the case of a missing last name. One effect to keep in mind is that if a constructed group is serialised, ownerPhoneNo now carries a value where it used to be null. Whether any consumer treats that null as meaningful still has to be checked, though it seems unlikely given the property's name.

A test should build a group through the full constructor with "555-0100" and assert that number on both phone properties, along with the expected userId. For FullName it should cover four combinations: both names present, only the first, only the last with ownerName once null and once empty, and neither. The last-name-only case is the one that fails under the present lines; the others pin down results that must not move.

@@ -18,14 +18,14 @@
         /// </summary>
         public UserGroupModel (string id, string userId, string title, string avatar, string ownerName, string ownerphoneNo, string ownerEmailId, string ownerTenantId, List<CallUser> members)
         {
-            // The owner phone argument is stored in phoneNo, not ownerPhoneNo, and userId is
-            // assigned twice.
+            // The owner phone argument fills both ownerPhoneNo and phoneNo, so that readers of
+            // either property get the owner's number.
             this._id = id;
             this.userId = userId;
             this.title = title;
             this.avatar = avatar;
             this.ownerName = ownerName;
-            this.userId = userId;
+            this.ownerPhoneNo = ownerphoneNo;
             this.phoneNo = ownerphoneNo;
             this.ownerEmailId = ownerEmailId;
             this.ownerTenantId = ownerTenantId;
@@ -53,11 +53,12 @@
         /// </summary>
         public string ownerName { get; set; }
         /// <summary>
-        /// Owner phone 
+        /// Owner phone. The constructor stores the same number in phoneNo; when the properties
+        /// are set one by one, the two are independent.
         /// </summary>
         public string ownerPhoneNo { get; set; }
         /// <summary>
-        /// Owner phone 
+        /// Owner phone, as in ownerPhoneNo. Only the constructor fills both together.
         /// </summary>
         public string phoneNo { get; set; }
         /// <summary>
@@ -79,19 +80,24 @@
         public ImageMeta imageMeta { get; set; }
         public string ownerLName { get; set; }
         /// <summary>
-        /// Owner name followed by last name when one exists, e.g. "Ana" and "Ruiz" give "Ana Ruiz".
+        /// Owner name followed by last name, e.g. "Ana" and "Ruiz" give "Ana Ruiz".
+        /// When only one of them exists it is returned alone, without a separating space.
         /// </summary>
         public string FullName
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.ownerLName))
+                if (string.IsNullOrEmpty(this.ownerLName))
                 {
-                    return this.ownerName + " " + this.ownerLName;
+                    return this.ownerName;
+                }
+                else if (string.IsNullOrEmpty(this.ownerName))
+                {
+                    return this.ownerLName;
                 }
                 else
                 {
-                    return this.ownerName;
+                    return this.ownerName + " " + this.ownerLName;
                 }
             }
         }
